When a payment code cannot be produced, only the first obstacle is reported. Someone whose company settings lack both a valid IBAN and an account holder fixes the IBAN, tries again, and only then learns about the second gap. Callers should be able to ask for all obstacles at once, in the familiar order. If the document itself rules out a code, such as a direct debit or an already paid invoice, that one reason is enough. Checks that depend on a missing value should not add misleading follow-up messages. The existing check must keep returning exactly what it returns today.

Pruefe is a chain of early returns. Each failing check leaves the method with a null result and one German sentence, so whatever comes after it is never looked at. That is fine for a caller that only needs to know whether there is a code, but poor for someone trying to get the settings right, because every corrected field can uncover another message.

The settings side is where this hurts. The IBAN check and the account holder check both point to Einstellungen → Firma, so both gaps sit on the same page, yet the second stays hidden behind the first. I know that the settings view model runs Pruefe against a sample invoice, which is just the situation in which somebody fills in these fields one after another. Whether that screen should show the longer list is a separate decision; here I only make the information available.

The checks fall into two groups. The first five concern the document: correction, direct debit, already paid, foreign currency, amount above the limit. Nothing in the settings can clear those. The rest concern things somebody can change: the customer switch, the company IBAN, the IBAN on the document, the account holder, and the combined length. Collecting makes sense only for the second group. Telling a user that a direct debit needs no transfer and that the IBAN is missing as well would send them off to repair something that still yields no code for this invoice.

So I split the chain along that line. BelegGrund returns the first document reason or null, keeping the plain return style. EinstellungsGruende yields the remaining reasons one by one. Pruefe takes the document reason, or else the first yielded one, and AlleGruende gives the document reason alone or the full list of the others. The sentences exist once, and both public methods draw on the same order, so they cannot drift apart.

The simplest alternative is to join several sentences into the existing Grund string. I decide against it because the PDF planner also consumes Pruefe, and both callers would suddenly get a different text. A second method that copies the conditions is no better: the two sets of messages would have to be kept in step by hand. A lazy sequence suits the purpose, since asking it for its first element stops at the same check where the early return stops now.

That laziness matters for more than speed. With an invalid company IBAN, today's Pruefe never touches the printed IBANs or builds the purpose text. Taking only the first element preserves that, because the iterator is suspended at its first yield. For AlleGruende I materialise the list instead of handing out the iterator, so the caller holds a fixed answer that does not shift if the invoice or the settings are changed afterwards.

Once checks no longer end the method, the dependencies between them need to be explicit. The comparison with the printed IBANs currently relies on having a valid company IBAN, because an invalid one has already left the method. Without a guard, an empty company IBAN and one valid printed IBAN would produce two messages about the same gap, the second quoting a shortened form of nothing. I therefore keep the validity in a local variable and require it for the comparison.

The length check has two such preconditions. It trims the account holder and counts the bytes of the complete code text, so it needs a name, and the count is only meaningful with a real IBAN in it. It becomes the alternative to the missing-name message and also requires the valid IBAN. The consequence is that the list covers every obstacle that can be judged at that moment; a length problem can still surface once a missing IBAN has been entered. I prefer that to a verdict on a half-empty text.

Take an invoice over 200.00 euro, payable by transfer, with the customer switch off, and settings in which the IBAN, Kontoinhaber and AbsenderName are all blank. Under the present lines Pruefe returns null and "IBAN fehlt oder ist ungültig (Einstellungen → Firma)." and says nothing about the holder. Afterwards Pruefe returns the same pair, while AlleGruende returns two entries: that sentence, followed by "Kontoinhaber fehlt (Einstellungen → Firma)."

Now set Zahlungsart to Lastschrift and keep the same empty settings. Pruefe gives "Lastschrift – der Betrag wird eingezogen." now and afterwards, and AlleGruende gives a list with that single entry. If instead the customer is switched off and the document carries a valid IBAN other than the valid company one, with a holder present and a short purpose, the list holds the customer sentence first and the differing IBAN second, whereas Pruefe stops at the customer sentence.

Building the content moves into a small helper, Inhalt, because both the length check and the success path of Pruefe need it. The fallback from a blank Kontoinhaber to AbsenderName becomes Inhaber for the same reason: the emptiness check and the built content have to agree on the name. The cost is that a successful Pruefe assembles the content twice, once to measure and once to return. That is a little string work on a single invoice, and I accept it rather than threading a half-finished object through the iterator.

Two comments need attention. The opening comment says that only the first failing reason is reported, which then holds for Pruefe alone, and the summary of Pruefe should point to the method with the full list. The order given in that summary remains correct, because neither the sequence of conditions nor the wording of the messages changes. The parameters and return type of Pruefe also stay put, so the existing calls keep compiling, including the one that passes null for the printed IBANs; the fallback to an empty array still covers that for both methods.

A test should first pin the agreement: for each failing case, the reason from Pruefe equals the first entry of AlleGruende, and for a valid invoice the list is empty while Pruefe delivers content. Next come the two blank settings with exactly two entries in order, and a document reason standing alone despite broken settings. Finally, an invalid company IBAN next to a valid printed one must give no message about a differing IBAN, and a name and purpose that are jointly too long must still be reported when the customer switch is set as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the GiroCode content for an invoice, or a readable reason why there is none. In Pruefe's
- * result exactly one of the two tuple items is non-null. The checks run in a fixed order, so only
- * the first failing reason is reported. Verwendungszweck fills the company template, and
+ * result exactly one of the two tuple items is non-null. The checks run in a fixed order. Pruefe
+ * reports only the first failing reason, AlleGruende lists every one that can be judged.
+ * Verwendungszweck fills the company template, and
  * SkontoZeilen derives the discount lines. GiroCode supplies the whitespace and case normalisation
  * and the final byte-size check.
  */
@@ -28,54 +29,75 @@
     /// <summary>
     ///     Der fertige Code – oder ein lesbarer Grund, warum es keinen gibt. Feste Reihenfolge der Prüfungen
     ///     (Korrektur → Lastschrift → Bezahlt → Fremdwährung → Betrag → Kundenschalter →
-    ///     IBAN → IBAN auf dem Beleg → Kontoinhaber → Passt-Prüfung).
+    ///     IBAN → IBAN auf dem Beleg → Kontoinhaber → Passt-Prüfung). Gemeldet wird nur der erste Grund,
+    ///     die vollständige Liste liefert <see cref="AlleGruende" />.
     /// </summary>
     public static (BezahlCodeInhalt? Ergebnis, string? Grund) Pruefe(Invoice rechnung, Stammdaten stammdaten,
         bool kundeOhneCode, IEnumerable<string> gedruckteIbans, DateTime heute)
     {
+        var grund = BelegGrund(rechnung) ??
+                    EinstellungsGruende(rechnung, stammdaten, kundeOhneCode, gedruckteIbans, heute).FirstOrDefault();
+        return grund == null ? (Inhalt(rechnung, stammdaten, heute), null) : (null, grund);
+    }
+
+    /// <summary>
+    ///     Alle Gründe auf einmal, in der Reihenfolge von <see cref="Pruefe" />; leer, wenn es einen Code gibt.
+    ///     Schließt schon der Beleg selbst einen Code aus, steht dieser Grund allein.
+    /// </summary>
+    public static IReadOnlyList<string> AlleGruende(Invoice rechnung, Stammdaten stammdaten,
+        bool kundeOhneCode, IEnumerable<string> gedruckteIbans, DateTime heute)
+    {
+        var belegGrund = BelegGrund(rechnung);
+        if (belegGrund != null) return new[] { belegGrund };
+        return EinstellungsGruende(rechnung, stammdaten, kundeOhneCode, gedruckteIbans, heute).ToList();
+    }
+
+    // Reasons that lie in the document itself. No setting can clear them, so the first one is enough.
+    private static string? BelegGrund(Invoice rechnung)
+    {
         if (rechnung.IstKorrekturbeleg)
-            return (null,
-                (rechnung.Belegart == Belegart.Gutschrift ? "Gutschrift" : "Rechnungskorrektur") +
-                " – es ist nichts zu überweisen.");
+            return (rechnung.Belegart == Belegart.Gutschrift ? "Gutschrift" : "Rechnungskorrektur") +
+                   " – es ist nichts zu überweisen.";
         if (rechnung.Zahlungsart == Zahlungsart.Lastschrift)
-            return (null, "Lastschrift – der Betrag wird eingezogen.");
+            return "Lastschrift – der Betrag wird eingezogen.";
         // A due amount of zero or below counts as paid, whatever the payment type.
         if (rechnung.Zahlungsart == Zahlungsart.BereitsBezahlt || rechnung.FaelligerBetrag <= 0)
-            return (null, "Bereits bezahlt – es ist nichts mehr zu überweisen.");
+            return "Bereits bezahlt – es ist nichts mehr zu überweisen.";
         if (!string.IsNullOrEmpty(rechnung.FremdeWaehrung))
-            return (null, "Nicht in Euro – der Bezahl-Code kennt nur Euro.");
+            return "Nicht in Euro – der Bezahl-Code kennt nur Euro.";
         // This runs after the euro check, so the limit is always compared against a euro amount.
         if (rechnung.FaelligerBetrag > GiroCode.MaxBetrag)
-            return (null, "Betrag zu groß für einen Bezahl-Code.");
-        if (kundeOhneCode) return (null, "Für diesen Kunden abgeschaltet (Kunden → Kunde bearbeiten).");
+            return "Betrag zu groß für einen Bezahl-Code.";
+        return null;
+    }
+
+    // Reasons the user can clear. They are yielded lazily, so Pruefe stops at the first one.
+    private static IEnumerable<string> EinstellungsGruende(Invoice rechnung, Stammdaten stammdaten,
+        bool kundeOhneCode, IEnumerable<string> gedruckteIbans, DateTime heute)
+    {
+        if (kundeOhneCode) yield return "Für diesen Kunden abgeschaltet (Kunden → Kunde bearbeiten).";
 
         // Kompakt strips all whitespace and uppercases, so "de02 1203 ..." compares equal to
         // printed forms of the same IBAN.
         var iban = GiroCode.Kompakt(stammdaten.Iban);
-        if (!IbanValidator.IstGueltig(iban))
-            return (null, "IBAN fehlt oder ist ungültig (Einstellungen → Firma).");
+        var ibanGueltig = IbanValidator.IstGueltig(iban);
+        if (!ibanGueltig)
+            yield return "IBAN fehlt oder ist ungültig (Einstellungen → Firma).";
         // A null list counts as empty, and invalid printed IBANs are dropped. The company IBAN
         // must appear only when at least one valid IBAN is printed.
         var aufBeleg = (gedruckteIbans ?? Array.Empty<string>()).Select(GiroCode.Kompakt)
             .Where(IbanValidator.IstGueltig).ToList();
-        if (aufBeleg.Count > 0 && !aufBeleg.Contains(iban))
-            return (null,
+        // An invalid company IBAN is already reported, so it is not compared as well.
+        if (ibanGueltig && aufBeleg.Count > 0 && !aufBeleg.Contains(iban))
+            yield return
                 $"Auf dem Beleg steht eine andere IBAN ({GiroCode.IbanKurz(aufBeleg[0])}) als unter Einstellungen → Firma " +
-                $"({GiroCode.IbanKurz(iban)}) – bitte prüfen, solange gibt es keinen Bezahl-Code.");
-        // A blank Kontoinhaber falls back to the sender name.
-        var inhaber = string.IsNullOrWhiteSpace(stammdaten.Kontoinhaber)
-            ? stammdaten.AbsenderName
-            : stammdaten.Kontoinhaber;
-        if (string.IsNullOrWhiteSpace(inhaber)) return (null, "Kontoinhaber fehlt (Einstellungen → Firma).");
-
-        var zweck = Verwendungszweck(rechnung, stammdaten.BezahlCodeZweck);
-        var ergebnis = new BezahlCodeInhalt(inhaber.Trim(), iban, GiroCode.Kompakt(stammdaten.Bic), rechnung.FaelligerBetrag,
-            zweck, SkontoZeilen(rechnung, stammdaten.BezahlCodeSkontoHinweis, heute));
+                $"({GiroCode.IbanKurz(iban)}) – bitte prüfen, solange gibt es keinen Bezahl-Code.";
+        if (string.IsNullOrWhiteSpace(Inhaber(stammdaten)))
+            yield return "Kontoinhaber fehlt (Einstellungen → Firma).";
         // Name and purpose are each capped separately, so only this UTF-8 byte count of the full
-        // text against MaxBytes catches their combined length.
-        return GiroCode.PasstInCode(ergebnis.GiroCodeText)
-            ? (ergebnis, null)
-            : (null, "Kontoinhaber und Verwendungszweck sind zusammen zu lang für einen Bezahl-Code.");
+        // text against MaxBytes catches their combined length. It needs a name and a valid IBAN.
+        else if (ibanGueltig && !GiroCode.PasstInCode(Inhalt(rechnung, stammdaten, heute).GiroCodeText))
+            yield return "Kontoinhaber und Verwendungszweck sind zusammen zu lang für einen Bezahl-Code.";
     }
 
     /// <summary>
@@ -120,5 +142,16 @@
         return zeilen;
     }
 
+    // Only call this once the account holder is known to be present.
+    private static BezahlCodeInhalt Inhalt(Invoice rechnung, Stammdaten stammdaten, DateTime heute) =>
+        new BezahlCodeInhalt(Inhaber(stammdaten).Trim(), GiroCode.Kompakt(stammdaten.Iban),
+            GiroCode.Kompakt(stammdaten.Bic), rechnung.FaelligerBetrag,
+            Verwendungszweck(rechnung, stammdaten.BezahlCodeZweck),
+            SkontoZeilen(rechnung, stammdaten.BezahlCodeSkontoHinweis, heute));
+
+    // A blank Kontoinhaber falls back to the sender name.
+    private static string Inhaber(Stammdaten stammdaten) =>
+        string.IsNullOrWhiteSpace(stammdaten.Kontoinhaber) ? stammdaten.AbsenderName : stammdaten.Kontoinhaber;
+
     internal static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 }
